When one of the generation-change requests fails, nothing tells the pages about it: the coroutine simply finishes, just as it does after a success. Resuming at the skill page suffers most, because that page opens even when the gender request it depends on has failed, or when the info needed for that request never arrived. Pages should be able to ask how the latest attempt at each request ended, including not sent yet and still under way. A resume whose gender data could not be obtained should open the gender page instead, and no gender should be posted when the info load failed.

The scene talks to the server through four coroutines that share `connect` and `_isConnecting`. Each one prepares an `ApiConnect`, starts it, raises `isConnecting`, waits until `connect.IsDone`, and then looks at `connect.State`. That check is the only place where success and failure differ, and it stays private to the coroutine. A page that yields on one of these calls gets control back in both cases and has no direct way to learn which one it was.

The pages do depend on these calls finishing well. The gender page starts `SetChangeGenerationGender`, and the skill confirmation components wait on `ExecChangeGeneration` and `UseAttributeChangeItem`. The only thing they can read about a request in general is `isConnecting`, which says whether something is in flight and nothing about how it ended. Guessing from the stored values is unreliable, since a value that did not change can also be a legitimate answer.

The clearest damage is inside this class. `BootChangeGeneration` runs `continueApiFunc` when a resume needs it and then calls `ChangePage(startPage)` whatever happened. For `CONTINUE_SKILL` that function is the gender request, whose response carries what the skill page works with. If it fails, the skill page opens anyway on whatever the fields held before, and the player picks a skill from data the server never sent.

There is a second gap just before that. The resume request posts `selectedGender`, and on this path that value comes from the info load. If the info load fails, boot still goes on to send the gender request, so it posts a value that did not come from the server. Knowing the outcome of the info request is enough to stop that, so both gaps call for the same piece of knowledge.

I want one recorded outcome per request. A single flag for the last request would be smaller, but it loses information as soon as another request runs: at the end of boot I need to ask about the gender request specifically, and a page may want to ask about the exec request after something else has been sent. An array indexed by a small enum, with an `END` member giving its length, keeps the outcomes apart and costs almost nothing.

Two values would not be enough either. A request that was never sent is different from one that failed, and one under way is different from both. So the result has four states, with the unsent one first; a freshly created array then already holds the right starting value and needs no setup in `Start` or `StartScene`.

Another route is to have each coroutine report through a callback or an extra parameter. That changes the signatures that pages already use, and an iterator cannot take an `out` parameter, so it would mean delegates at each call. A query method on the scene fits better, because pages already hold the scene and read their data from it. Existing calls compile as they are, and a page that does not ask sees the same coroutine as before.

For the recording I add two small helpers and leave the wait loops in the coroutines. `BeginRequest` marks the request as sending, starts `connect` and raises `isConnecting`, in the same order as now for the last two. `RecordResult` runs once `IsDone` is true. I considered moving the whole wait into a nested coroutine, but that could alter frame timing, and the info load shows no indicator while the other three open one, so it would need a switch as well. `GameManager.OpenIndicator()` therefore stays exactly where it is, right after the request starts.

A success has to mean that the pages have something to read. `STATE_SUCCESS` alone is not sufficient, because the coroutines skip their parsing when the body deserializes to null. `RecordResult` therefore also checks that the response is a dictionary. That parses the string one more time, which I accept: these requests are rare and driven by the player, and the check then sits in one place. It does not validate individual keys; a response lacking a required key still throws in the parsing code, as it does now.

The result is written just before the parsing rather than after it. There is no yield between `RecordResult` and the state check that follows, so a page cannot run in between and see a success before the state check is reached. `connect` cannot be swapped at that moment either, since the other requests wait while `isConnecting` is true. Marking the request as sending at the start also matters for repeats: a second use of an item must not show the first one's success while it is still waiting.

Take a resume at the skill page where the info load succeeds with gender 2 and the gender request then fails. Under the present lines boot posts 2, the coroutine ends, and `ChangePage(Page.Skill)` opens the skill page without its data. Under the new lines the info result is `Succeeded`, so 2 is still posted, the gender result becomes `Failed`, `startPage` becomes `Page.Gender`, and the player can choose and send again. If the same gender request succeeds, `startPage` is untouched and the skill page opens as today.

Now let the info load itself fail on the same resume. Today the gender request goes out regardless. With the new condition it is not sent, its result stays `NotSent`, and since that is not `Succeeded` the gender page opens. This is the same page a `CONTINUE_GENDER` resume opens, so no new entry state appears. For starts where `continueApiFunc` is null the block is skipped entirely, and a failed info load leads to the same page as before. The comment on `continueApiFunc` says it always runs before the first page, so it has to mention the new condition.

One thing still has to be checked outside this class: `connect.Start(true, true)` may make `ApiConnect` show its own error dialog or leave the scene on some failures. If it does, the fallback probably only matters for failures that return control here, and it does no harm otherwise. Having the individual pages react to a failed exec or item request is a separate step for those components; this class only makes the answer available to them.

A test should pin down the boot outcomes: info and gender both succeeding opens the skill page, a failed gender request opens the gender page, and a failed info load opens the gender page with no gender posted. For the results, it should check that every request begins as `NotSent`, reads `Sending` while waiting, and ends as `Succeeded` or `Failed`, with an empty body on a successful state counting as `Failed`. It should also check that a failed item use after a successful one reads `Failed` while the exec result stays independent.

@@ -34,7 +34,8 @@
 	private Page nowPage;
 	private Page startPage;
 	/// <summary>
-	/// Set only for CONTINUE_SKILL; BootChangeGeneration runs it before the first page is shown.
+	/// Set only for CONTINUE_SKILL; BootChangeGeneration runs it before the first page is shown,
+	/// provided that the info request succeeded.
 	/// </summary>
 	private System.Func<IEnumerator> continueApiFunc;
 
@@ -43,6 +44,33 @@
 	/// </summary>
 	ApiConnect connect = null;
 	private bool _isConnecting = false;
+
+	/// <summary>
+	/// The server requests of this scene. END is not a request; it only gives their number.
+	/// </summary>
+	public enum GenerationRequest {
+		Info,       //LoadNewGenerationInfo
+		SetGender,  //SetChangeGenerationGender
+		Exec,       //ExecChangeGeneration
+		UseItem,    //UseAttributeChangeItem
+		END,
+	}
+
+	/// <summary>
+	/// How the latest attempt at a request ended. NotSent must stay first, because it is the
+	/// starting value of every entry in requestResults.
+	/// </summary>
+	public enum RequestResult {
+		NotSent,    //not sent since the scene started
+		Sending,    //waiting for the response
+		Succeeded,  //the server answered with data that can be read
+		Failed,     //the request failed or its response held no data
+	}
+
+	/// <summary>
+	/// Indexed by (int)GenerationRequest; written only by BeginRequest and RecordResult.
+	/// </summary>
+	private RequestResult[] requestResults = new RequestResult[(int)GenerationRequest.END];
 
 	/// <summary>
 	/// SetChangeGenerationGender appends to this list on each successful call and never clears it.
@@ -195,7 +223,19 @@
 		//再開時のAPIリクエスト
 		if (continueApiFunc != null)
 		{
-			yield return StartCoroutine(continueApiFunc());
+			// Without the info, selectedGender does not hold the server's gender, so nothing is
+			// posted.
+			if (GetRequestResult(GenerationRequest.Info) == RequestResult.Succeeded)
+			{
+				yield return StartCoroutine(continueApiFunc());
+			}
+
+			// The skill page needs the gender response. When it is missing, the player starts from
+			// the gender page, which can send the request again.
+			if (GetRequestResult(GenerationRequest.SetGender) != RequestResult.Succeeded)
+			{
+				startPage = Page.Gender;
+			}
 		}
 
 		//ページ開始.
@@ -318,6 +358,44 @@
 		private set { _isConnecting = value; }
 	}
 
+	/// <summary>
+	/// Returns how the latest attempt at the given request ended, so that a page can tell a failed
+	/// request from a successful one after its coroutine has finished.
+	/// </summary>
+	/// <param name="request">Request to ask about.</param>
+	public RequestResult GetRequestResult(GenerationRequest request)
+	{
+		return requestResults[(int)request];
+	}
+
+	/// <summary>
+	/// Starts the request prepared in connect. The result of an earlier attempt is replaced at
+	/// once, so it cannot be mistaken for the result of this one.
+	/// </summary>
+	private void BeginRequest(GenerationRequest request)
+	{
+		requestResults[(int)request] = RequestResult.Sending;
+
+		connect.Start(true, true);
+
+		isConnecting = true;
+	}
+
+	/// <summary>
+	/// Records the outcome once connect is done. A successful state whose body is not a JSON object
+	/// counts as failed, because the pages get no data from it.
+	/// </summary>
+	private void RecordResult(GenerationRequest request)
+	{
+		bool hasData = false;
+		if (connect.State == ApiConnect.STATE_SUCCESS)
+		{
+			hasData = Json.Deserialize(connect.ResponseJson) is IDictionary;
+		}
+
+		requestResults[(int)request] = hasData ? RequestResult.Succeeded : RequestResult.Failed;
+	}
+
 	public IEnumerator LoadNewGenerationInfo()
 	{
 		// Waits both for logon and for any other request to finish.
@@ -333,14 +411,14 @@
 
 		connect = new ApiConnect();
 		connect.Init(ApiUrl.API_ID.CHANGE_GENERATION_INFO, true);
-		connect.Start(true, true);
-
-		isConnecting = true;
+		BeginRequest(GenerationRequest.Info);
 
 		while (!connect.IsDone)
 		{
 			yield return null;
 		}
+
+		RecordResult(GenerationRequest.Info);
 
 		// On a failed request nothing is parsed and the fields keep their earlier values, but
 		// isConnecting is still cleared.
@@ -438,9 +516,7 @@
 		connect = new ApiConnect();
 		connect.Init(ApiUrl.API_ID.CHANGE_GENERATION_SET_GENDER, true);
 		connect.AddPostParam("gender", selectedGender);
-		connect.Start(true, true);
-
-		isConnecting = true;
+		BeginRequest(GenerationRequest.SetGender);
 		
 		GameManager.OpenIndicator();
 		
@@ -448,6 +524,8 @@
 		{
 			yield return null;
 		}
+
+		RecordResult(GenerationRequest.SetGender);
 		
 		if (connect.State == ApiConnect.STATE_SUCCESS)
 		{
@@ -613,9 +691,7 @@
 		connect = new ApiConnect();
 		connect.Init(ApiUrl.API_ID.CHANGE_GENERATION_EXEC, true);
 		connect.AddPostParam("personal_ability", selectedSkill);
-		connect.Start(true, true);
-		
-		isConnecting = true;
+		BeginRequest(GenerationRequest.Exec);
 		
 		GameManager.OpenIndicator();
 		
@@ -623,6 +699,8 @@
 		{
 			yield return null;
 		}
+
+		RecordResult(GenerationRequest.Exec);
 		
 		if (connect.State == ApiConnect.STATE_SUCCESS)
 		{
@@ -701,9 +779,7 @@
 		connect = new ApiConnect();
 		connect.Init(ApiUrl.API_ID.CHANGE_GENERATION_USE_ITEM, true);
 		connect.AddPostParam("id", itemId);
-		connect.Start(true, true);
-		
-		isConnecting = true;
+		BeginRequest(GenerationRequest.UseItem);
 		
 		GameManager.OpenIndicator();
 		
@@ -711,6 +787,8 @@
 		{
 			yield return null;
 		}
+
+		RecordResult(GenerationRequest.UseItem);
 		
 		if (connect.State == ApiConnect.STATE_SUCCESS)
 		{
